A suit whose spec carries no armour always glows as damaged. Its standby strips sit in the warning tint, and once piloted they pulse red for as long as it is flown. Because the damaged look pulses, the glow also never settles and is recoloured every frame. The damaged look should mean a suit worn down to a quarter of its armour. A suit that has no armour to lose should show the ordinary standby and normal looks. Suits with armour must keep today's threshold exactly, including the case where armour sits right on it.

Look decides whether a suit counts as damaged with one comparison: record.Armor <= record.Spec.Armor * DamagedShare, where DamagedShare is .25. That matches the intent in the constant's comment as long as the spec's armour is positive. When the spec's armour is zero, the right-hand side is zero. A suit with zero armour then satisfies the comparison from the moment it exists, because 0 <= 0. With a negative spec value the same comparison is true for any current armour at or below that negative bound, which makes no sense either.

The result is not just a wrong tint. When idle, such a suit picks StandbyDamaged instead of Standby. When piloted and not overheated, it picks Damaged instead of Normal. Damaged is one of the pulsing looks, so Moving returns true for as long as the suit is flown. The caller uses Moving to decide whether the colour still needs recomputing, so this suit keeps the light work going every frame for a warning that means nothing.

The cause is that the share test assumes there is a positive whole to take a share of. I want the rule to say so: a suit is damaged only when its spec has armour above zero and its current armour is at or below a quarter of that. I'll move this into a small private helper, Worn, that reads the spec's armour once and checks both conditions. Look then uses its answer where it used the inline comparison. I'm keeping it as a helper rather than a longer inline expression so the rule has one place and a comment that explains the zero case.

Another option is to treat a zero-armour spec as a data error and clamp it, or to divide and compare a ratio. A ratio would divide by zero for exactly the case in question, and would need its own guard anyway. Clamping would invent an armour value the spec does not have. The plain guard leaves every positive spec on the same comparison as before, which is what the constant's comment promises. The `<=` stays, so a suit sitting exactly on the threshold still counts as damaged. The comment says the alarm sounds at the same point, so the two probably have to keep agreeing, and the alarm elsewhere probably uses the same inclusive test.

Two examples make the difference concrete. Take a piloted suit, not overheated, whose spec has armour 0 and whose current armour is 0. Today that gives Damaged, pulsing between .45 and 1 of the mixed warning colour at 2 Hz, and Moving stays true. With the guard it gives Normal, the suit's own colour, and Moving is false once any blend has run its .4 seconds. Now take a spec with armour 200 and current armour 50. That is 50 <= 50 both today and afterwards, so it stays Damaged. With current armour 51 it stays Normal in both versions.

The other branches of Look are untouched. Entering and Exiting still give Opening whatever the armour. A piloted suit that is overheated still gives Overheat, since the overheat check comes before the damaged one. Any other state still gives Off. Idle still ignores the overheat flag, so the existing expectations about standby looks stay as they are. Colour, Moving and the pulse maths do not change at all. Only the choice of look changes, and only for specs whose armour is zero or below.

I'll extend the comment on DamagedShare to say that a spec with no armour never glows as damaged, so the constant's description stays true. I'll also give Look a short summary, since it now leans on a helper for part of its decision. The signature of Look stays as it is, so the call site that passes the record together with whether the local pilot is overheated compiles and behaves the same for armoured suits.

A test should pin down the new case and the boundary. A record with a zero-armour spec should give Standby when idle, and Normal and Overheat when piloted with the overheat flag off and on. A record with a positive spec and armour exactly at a quarter should still give Damaged, and one just above should give Normal. The current tests built around damaged records probably use specs with positive armour, and should pass unchanged.

@@ -11,14 +11,16 @@
     private const float BlendSeconds = .4f;
     // Standby glows at this share of the suit's colour.
     private const float StandbyLevel = .3f;
-    // At or below this share of its armour a suit glows as damaged, as its alarm sounds.
+    // At or below this share of its armour a suit glows as damaged, as its alarm sounds. A spec
+    // with no armour has no share to fall to, so such a suit never glows as damaged.
     private const float DamagedShare = .25f;
     private static readonly (float R, float G, float B) Warning = (1f, .12f, .08f);
     private static readonly (float R, float G, float B) Heat = (1f, .45f, .1f);
 
+    /// <summary>The look for the suit's state, armour and heat.</summary>
     internal static GlowLook Look(FrameRecord record, bool overheated)
     {
-        var damaged = record.Armor <= record.Spec.Armor * DamagedShare;
+        var damaged = Worn(record);
         return record.State switch
         {
             FrameState.Idle => damaged ? GlowLook.StandbyDamaged : GlowLook.Standby,
@@ -26,6 +28,16 @@
             FrameState.Piloted => overheated ? GlowLook.Overheat : damaged ? GlowLook.Damaged : GlowLook.Normal,
             _ => GlowLook.Off,
         };
+    }
+
+    /// <summary>
+    /// Whether the suit is worn down to the damaged share of its armour. Without armour in its spec
+    /// there is nothing to wear down, and a zero share would hold for any suit at zero armour.
+    /// </summary>
+    private static bool Worn(FrameRecord record)
+    {
+        var full = record.Spec.Armor;
+        return full > 0 && record.Armor <= full * DamagedShare;
     }
 
     /// <summary>Whether the colour still changes: a blend under way, or a pulsing look.</summary>
